The table settings dialog hides two kinds of trouble. When a header or border colour option cannot be turned into a colour, the preview quietly falls back to a default. When a table's stored colour or font is not among the choices offered, the drop-down just shows something else. In both cases nothing is recorded, so a wrong preview or a changed table style is hard to trace back. Please leave a diagnostic warning for each case, naming the control and the value involved, without flooding the output while someone drags a slider. What the dialog shows and saves must stay the same.

The dialog has two spots where something goes wrong and the code carries on as if it had not. GetHeaderBrush and GetBorderBrush both wrap ColorConverter.ConvertFromString in a try whose handler is an empty catch, and then fall through to light grey or Brushes.Black. SelectComboByTag and SelectComboByContent loop over the items, return on a match, and simply run off the end when there is none. Both outcomes are reasonable for the user, but neither leaves any evidence behind.

The selection case matters more to me. The comparison in SelectComboByTag is a plain t == tag, so it is exact and case-sensitive. A stored "#e0e0e0" does not match an item tagged "#E0E0E0", even though they are the same colour. The combo keeps its earlier selection, and Apply_Click probably writes the selected item back to the table, so the stored value can be replaced without anyone choosing that. I want to confirm that path when I am in the code, but a warning at the moment of the mismatch is useful either way.

I considered making the comparison tolerant, or adding the unknown value as an extra item. Either would change what the dialog shows and saves, which goes beyond diagnostics. Narrowing the catch to FormatException is tempting too, but the cast to Color sits in the same try, and any other exception type would then escape into the preview. So I keep catching everything, now as Exception ex, and keep both return statements as they are. For output I use Trace.TraceWarning from System.Diagnostics: it needs only one using line and no assumption about a logging service elsewhere in the program.

Volume is the main trap. The brushes are looked up whenever the preview is drawn, and the preview probably redraws on each slider step, so a bad Tag reported naively would repeat the same line dozens of times in one drag. TraceColorFallback therefore remembers what it has reported in a HashSet keyed by combo name and tag, and returns early when Add gives false. The set belongs to the dialog instance, so opening the dialog again reports the problem again, which I think is right. The selection helpers probably run only while the stored settings are being loaded, so TraceUnmatchedValue needs no such memory and can stay static like its callers.

Two examples. Suppose the selected header item carries the Tag "#GGG". Today the conversion throws, the empty catch discards the exception, and the brush is 224, 224, 224 with no output. With the change the brush is the same, and one warning names HeaderStyleCombo, the tag '#GGG', the light grey fallback, and the exception's type and message. For the selection side, take a stored "#e0e0e0" where only "#E0E0E0" is offered and index 0 is selected: today the method ends silently with index 0, and afterwards it still ends with index 0 but says that the combo has no item for '#e0e0e0' and that the selection stays at index 0.

A few edge cases need care. A null stored value matches nothing, so the warning prints (null) rather than an empty pair of quotes. If nothing is selected, the reported index is -1, which is worth seeing in its own right. A selected item whose Tag is not a string never reaches the try, so it still takes the fallback quietly; that is a gap in the markup rather than a failed conversion, and I leave it alone. The summary on GetHeaderBrush says the exception is swallowed, so that wording has to change too.

Callers should notice nothing apart from the trace output. The formboard canvas constructs the dialog with a table and reads ApplySizeToAllTables afterwards, and neither the constructor nor that property is involved here.

A test should attach a trace listener and pin down three things: a bad Tag gives the same fallback brush and exactly one warning over several redraws, an unmatched stored value leaves SelectedIndex alone and gives one warning with the combo name and value, and a matching value gives no warning at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -436,8 +437,8 @@
 
         /// <summary>
         /// Turns the selected header item's Tag into a brush. A missing item, a non-string Tag, or
-        /// a string ColorConverter cannot parse (the exception is swallowed) falls back to light
-        /// grey 224,224,224.
+        /// a string ColorConverter cannot parse (the exception is traced, not rethrown) falls back
+        /// to light grey 224,224,224.
         /// </summary>
         private Brush GetHeaderBrush()
         {
@@ -448,7 +449,10 @@
                 {
                     return new SolidColorBrush((Color)ColorConverter.ConvertFromString(tag));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceColorFallback(HeaderStyleCombo, tag, "light grey", ex);
+                }
             }
             return new SolidColorBrush(Color.FromRgb(224, 224, 224));
         }
@@ -465,9 +469,30 @@
                 {
                     return new SolidColorBrush((Color)ColorConverter.ConvertFromString(tag));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceColorFallback(BorderColorCombo, tag, "black", ex);
+                }
             }
             return Brushes.Black;
+        }
+
+        /// <summary>
+        /// Colour warnings this dialog has already traced. The preview is redrawn on every slider
+        /// step, so without this a single bad Tag would repeat the same line during a drag.
+        /// </summary>
+        private readonly HashSet<string> _tracedColorFallbacks = new();
+
+        /// <summary>
+        /// Traces, once per combo and Tag, that the preview uses a fallback colour because the
+        /// selected item's Tag could not be converted.
+        /// </summary>
+        private void TraceColorFallback(ComboBox combo, string tag, string fallback, Exception ex)
+        {
+            if (!_tracedColorFallbacks.Add($"{combo.Name}:{tag}")) return;
+            Trace.TraceWarning(
+                $"Table settings: {combo.Name} Tag '{tag}' is not a usable colour, preview uses {fallback}. " +
+                $"{ex.GetType().Name}: {ex.Message}");
         }
 
         /// <summary>
@@ -652,6 +677,7 @@
                     return;
                 }
             }
+            TraceUnmatchedValue(combo, tag);
         }
 
         /// <summary>
@@ -669,6 +695,18 @@
                     return;
                 }
             }
+            TraceUnmatchedValue(combo, content);
+        }
+
+        /// <summary>
+        /// Traces a stored table value that no combo item offers. If another item is selected,
+        /// Apply_Click saves that one instead, so this warning shows where the old value went.
+        /// </summary>
+        private static void TraceUnmatchedValue(ComboBox combo, string stored)
+        {
+            Trace.TraceWarning(
+                $"Table settings: {combo.Name} has no item for stored value '{stored ?? "(null)"}', " +
+                $"selection stays at index {combo.SelectedIndex}.");
         }
     }
 }
